The pause test checks that Escape stops time and that Tab resumes it. It does not check what happens when the player leaves the pause panel by the Resume, Restart or Main Menu buttons. A level or menu could load with the time scale still at 0 and look correct to the current assertions while nothing moves. The test should prove that play actually continues after each way out of the pause panel.

Pausing with Escape sets Time.timeScale to 0, and the test confirms this. Holding W for 50 lines then leaves the ship's position and the timer untouched. Only the Tab path checks that the time scale comes back to 1. The other three exits check much less. After "click Resume" the test only asserts !Game.paused. After "click Restart" and 60 lines it asserts that the ship's z is below the z it reached, that the scene is 1 and that the new GameManager is not paused. After "click MainMenu" it only asserts scene 0. None of these exits look at the time scale or at whether the ship can still move.

The Restart check is weaker than its comment suggests. Suppose the level reloaded but the time scale stayed at 0. The ship would sit at its spawn, so its z would still be below the z reached after 50 W lines. The scene would be 1, and a fresh GameManager would very likely start unpaused. The assertion would pass for a frozen game. So today a restart that forgets to reset the time scale passes, and I want that case to fail. The same gap exists for Resume. A menu reached from the pause panel with time still stopped, and a level started from that menu, are not covered at all.

I could assert Time.timeScale == 1 on its own. That proves the flag but not that the game runs. A small helper that holds W for a number of lines and returns how far the ship moved along z gives a behavioural check. A paused or frozen game gives exactly 0. I place it next to Until so it reads as one of the driving helpers. It builds the line with lines + " W", so 50 becomes "50 W", the same form the tests already type. Measuring z relies on the ship facing +z. That holds at a fresh spawn, where "100 W" already takes z past 10. It also holds right after Resume, because the ship has only ever been given W in this test.

The sharpened flow works like this. After Resume, the time scale is 1 and 10 forward lines move the ship forward. After Restart, besides the existing assertion, the time scale is 1 and 50 forward lines move it. After Main Menu, the time scale is 1. A final "click Play" with 60 lines then reaches scene 1 with an unpaused game whose ship moves under 50 W lines. ToLevel clicks Play right after Start, so clicking at once in the menu is already a supported path.

For a frozen restart, the present assertions pass and MovedAfter(50) returns 0, so the new check fails. For a working restart, it returns a positive distance. No existing assertion is dropped or loosened; only the Restart comment is extended.

@@ -49,6 +49,16 @@
             Assert.True(i < 10000, "never happened");
             Program.Run(line);
         }
+    }
+
+    /// <summary>
+    /// Holds W for the given number of lines and returns how far the ship moved along z. A paused
+    /// or frozen game gives 0, so a positive result shows that play really runs.
+    /// </summary>
+    static float MovedAfter(int lines) {
+        float start = Ship.transform.position.z;
+        Play(lines + " W");
+        return Ship.transform.position.z - start;
     }
 
     /// <summary>
@@ -329,12 +339,22 @@
         Assert.True(Time.timeScale == 1 && !CustomMouseCursor.Instance.cursorImage.enabled && Ship.engineSound.isPlaying);
         Play("1 Escape", "click Resume");
         Assert.False(Game.paused);
+        // Resuming by the button must also restore the time scale, so the ship keeps flying.
+        Assert.True(Time.timeScale == 1 && MovedAfter(10) > 0);
         // After Restart the ship is behind the position it had reached, which shows the level
-        // reloaded.
+        // reloaded. That alone would also hold for a level frozen at its spawn, so the time scale
+        // and a short flight show that the new level runs.
         Play("1 Escape", "click Restart", "60");
         Assert.True(Ship.transform.position.z < position.z && Scene == 1 && !Game.paused);
+        Assert.True(Time.timeScale == 1 && MovedAfter(50) > 0);
+        // Quitting to the menu from the pause panel must not carry the stopped time into the menu
+        // or into the next level started from it.
         Play("1 Escape", "click MainMenu", "60");
         Assert.Equal(0, Scene);
+        Assert.True(Time.timeScale == 1);
+        Play("click Play", "60");
+        Assert.Equal(1, Scene);
+        Assert.True(!Game.paused && MovedAfter(50) > 0);
     }
 
     [Fact]
